Empty tests on a JsPath value give no answer in the case they matter most. When the matter values do not hold the mapping, Resolve leaves Value blank without looking at Op, so ValueEmpty yields an empty string instead of "true", and ValueNotEmpty yields one instead of "false". Both should answer as they do for a stored empty value, formatting included.

Please also rework resolving, so that the steps after the lookup and the date digit rule are each stated once rather than per source and per operation. All other results, exceptions and error texts must stay as they are.

Resolve does two jobs at once. It picks a dictionary according to MappingType, and it runs what it finds through an operation, a clean and a format. Each of the three branches has its own copy of the second job, and each also decides for itself what happens when the key is absent. The gap sits in one of those decisions.

In the JsPath branch, an absent key goes straight to an assignment of string.Empty. PerformOperation is never called on that route, so Op has no say. For most operations that does no harm, because there is no value to work on. For ValueEmpty and ValueNotEmpty it is wrong: they ask whether a value is there, and absence is the plainest case they can meet.

Take a JsPath value with Mapping "matter.closed", Op ValueEmpty and no Format. If the matter values hold that key with an empty string, and cleaning leaves an empty string alone, PerformOperation returns "true". If the key is not there at all, the present code stores "" instead. With ValueNotEmpty the pair is "false" and "". A condition comparing the result with "true" or "false" then matches neither, although both situations mean the same thing to whoever set up the test.

After the change, the absent key with ValueEmpty takes an empty string as its raw value and goes on through the ordinary steps: clean, operate, clean again, format. It ends as "true", and ValueNotEmpty ends as "false". If a Format is set, it is applied to that word just as it is for a key that is present. I want the two cases to be indistinguishable, so I do not special-case the format.

The smallest repair would be a call to PerformOperation inside that one else block. It would work for the two tests, but it would add a fourth partial copy of the sequence, and the copy would have to decide again about cleaning and formatting. The gap exists because the sequence is spelled out per branch, so I prefer to separate finding the raw value from finishing it and to have the finishing in one place.

So the chain of branches becomes a private lookup, TryFindRawValue, which only reports whether the source holds the mapping and hands back what it holds. It keeps the same ContainsKey checks and indexers, including the null check on TemplateDataValues, so a null dictionary still counts as a missing key. Resolve then reads as a decision about absence followed by the finishing steps.

I do not let every absent JsPath value run through the finishing steps, tempting as that is. With an Op that is not an empty test, the present result is always an empty string, whatever Format says. Sending "" to GetFormattedValue could turn a blank into something like a formatted zero; I have not checked what the formatter does with it, and nobody is asking for that difference. IsEmptyTest therefore guards the new route, and every other operation still stores string.Empty and returns true.

There is one asymmetry to carry over. JsPath values are cleaned before the operation as well as after it, while the other sources are cleaned only in ApplyFormatting. That matters for the empty tests, since a value that cleaning reduces to nothing counts as empty for JsPath but not necessarily for the rest. Making the sources uniform would alter results, so the early clean stays behind a check on MappingType with a comment saying why.

Absence for the other mapping types remains an error. JsTemplateData and the types read from ValueSources still throw MappingNotFoundException, empty test or not, because a missing question or function is a broken dependency rather than missing data. The text moves into DescribeMissingMapping with the wording intact, down to the two spaces before "is missing app data dependency", in case something compares the message. As now, the throw comes before Value is assigned, so a failed lookup leaves the previous Value alone.

I also keep assigning Value step by step instead of building the result in a local and storing it at the end. The local would be a little neater, but if the formatter throws, Value today holds the result of the last step that succeeded. Keeping the assignments keeps that too, and it costs nothing.

PerformOperation has the same kind of repetition. Eight date cases each parse, format and index with their own variable, and differ only in the format string and the position. A helper, GetDateDigit, takes those two as arguments, and each case becomes a short call. For "2021-03-04", DayMSD gives "0" and DayLSD gives "4" both before and after, MonthLSD gives "3", and YearMMSD, which reads index 2, gives "2". Text that is not a date still gives an empty string, and parsing still uses the current culture, since the same TryParse overload is called.

PerformOperation is public and static, and LocalAlbeRel calls it directly with a field string and its own Op, so its signature and results must hold. The empty test cases inside it do not need to change, as they already answer correctly for an empty string; the trouble is only that Resolve does not always ask. Resolve keeps its signature as well, and the call in LeapAsk for a parameter's mapping value goes on as it is.

What a caller will notice is limited to JsPath values with one of the two empty tests and no matching matter value. Templates that have such a test will now get "true" or "false" where they got a blank, and some conditions will probably start to take the other path. That is the purpose, but it deserves to be written down where people look, so the comments at the top of the file, on Op and on Resolve all describe the new rule.

Tests should pin the absent JsPath key with ValueEmpty and with ValueNotEmpty, and check that each equals the result for a key holding an empty string, once without and once with a Format. Next to those belongs an absent key with a date operation and a Format, which must still give an empty string without the formatter's GetFormattedValue being called. The exception texts for JsTemplateData, TemplateData and one other type should be compared in full, and a table of the eight date operations over one valid date and one invalid string covers the shared helper.

@@ -2,7 +2,8 @@
  * Resolves a single value reference: Resolve reads the text for Mapping from the ContentValues
  * dictionary picked by MappingType, applies the optional Op through PerformOperation, then cleans
  * it and applies Format through the formatter, storing the result in Value. A missing JsPath key
- * yields an empty value, while a missing key of any other mapping type throws
+ * yields an empty value, unless Op is an empty test, which then answers as it does for a stored
+ * empty value. A missing key of any other mapping type throws
  * MappingNotFoundException. Equality comes in two forms: Equals compares mapping, format and
  * operation, while LeapValueEqualityComparer matches JsPath values by table, field and file order
  * and others by Mapping.
@@ -35,44 +36,74 @@
         /// </summary>
         public MappingType MappingType { get; set; } = MappingType.Expression;
         public string DataType { get; set; }
+        /// <summary>
+        /// Applied by Resolve before Format. The empty tests, ValueEmpty and ValueNotEmpty, also
+        /// answer for a JsPath mapping that the matter values do not hold.
+        /// </summary>
         public LeapValueOps Op { get; set; }
 
         /// <summary>
-        /// Returns true whenever it does not throw. nameOfParent, parentType and DisplayName only
+        /// Returns true whenever it does not throw. A JsPath mapping without a matter value does
+        /// not throw: an empty test treats it as empty, and any other Op leaves Value empty.
+        /// nameOfParent, parentType and DisplayName only
         /// build the error text: with TemplateData, parentType "Field", parent "Total" and
         /// DisplayName "Amount" it reads: Field "Total" is missing question dependency "Amount".
         /// </summary>
         public bool Resolve(string nameOfParent, string parentType, ContentValues values,
             ISelriTixter fieldFormatter, string currencySymbol)
         {
+            if (!TryFindRawValue(values, out var rawValue))
+            {
+                if (MappingType != MappingType.JsPath)
+                    throw new MappingNotFoundException(DescribeMissingMapping(nameOfParent, parentType));
+
+                // A matter need not hold every value. Only the empty tests have something to say
+                // about an absent one; everything else stays blank and unformatted.
+                if (!IsEmptyTest(Op))
+                {
+                    Value = string.Empty;
+                    return true;
+                }
+
+                rawValue = string.Empty;
+            }
+
+            Value = rawValue;
+
+            // JsPath values are cleaned before the operation as well as after it, while the other
+            // mapping types are cleaned only in ApplyFormatting.
             if (MappingType == MappingType.JsPath)
+                Value = fieldFormatter.CleanUpValue(Value);
+
+            Value = PerformOperation(Value, Op);
+            Value = ApplyFormatting(Value, fieldFormatter, currencySymbol);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the unprocessed text for Mapping from the dictionary that MappingType selects.
+        /// Returns false, with a null rawValue, when that dictionary does not hold the mapping.
+        /// </summary>
+        private bool TryFindRawValue(ContentValues values, out string rawValue)
+        {
+            rawValue = null;
+
+            if (MappingType == MappingType.JsPath)
             {
                 if (values.MatterValues.ContainsKey(Mapping))
                 {
-                    Value = values.MatterValues[Mapping];
-                    // JsPath values are cleaned before the operation as well as after it, while
-                    // the other branches clean only in ApplyFormatting.
-                    Value = fieldFormatter.CleanUpValue(Value);
-                    Value = PerformOperation(Value, Op);
-                    Value = ApplyFormatting(Value, fieldFormatter, currencySymbol);
-                }
-                else
-                {
-                    Value = string.Empty;
+                    rawValue = values.MatterValues[Mapping];
+                    return true;
                 }
             }
             else if (MappingType == MappingType.JsTemplateData)
             {
-                // A null TemplateDataValues throws just like a missing key.
+                // A null TemplateDataValues counts as a missing key.
                 if (values.TemplateDataValues != null && values.TemplateDataValues.ContainsKey(Mapping))
                 {
-                    Value = values.TemplateDataValues[Mapping];
-                    Value = PerformOperation(Value, Op);
-                    Value = ApplyFormatting(Value, fieldFormatter, currencySymbol);
-                }
-                else
-                {
-                    throw new MappingNotFoundException(parentType + " \"" + nameOfParent + "\"  is missing app data dependency \"" + DisplayName + "\".");
+                    rawValue = values.TemplateDataValues[Mapping];
+                    return true;
                 }
             }
             else
@@ -80,20 +111,26 @@
                 if (values.ValueSources.ContainsKey(Mapping))
                 {
 
-                    Value = values.ValueSources[Mapping].Value;
-                    Value = PerformOperation(Value, Op);
-                    Value = ApplyFormatting(Value, fieldFormatter, currencySymbol);
-                }
-                else
-                {
-                    // Any mapping type other than TemplateData is reported as a function
-                    // dependency.
-                    string sourceType = MappingType == MappingType.TemplateData ? "question" : "function";
-                    throw new MappingNotFoundException(parentType + " \"" + nameOfParent + "\" is missing " + sourceType + " dependency \"" + DisplayName + "\".");
-                }
-            }
-
-            return true;
+                    rawValue = values.ValueSources[Mapping].Value;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the error text for a mapping that its dictionary does not hold.
+        /// </summary>
+        private string DescribeMissingMapping(string nameOfParent, string parentType)
+        {
+            if (MappingType == MappingType.JsTemplateData)
+                return parentType + " \"" + nameOfParent + "\"  is missing app data dependency \"" + DisplayName + "\".";
+
+            // Any remaining mapping type other than TemplateData is reported as a function
+            // dependency.
+            string sourceType = MappingType == MappingType.TemplateData ? "question" : "function";
+            return parentType + " \"" + nameOfParent + "\" is missing " + sourceType + " dependency \"" + DisplayName + "\".";
         }
 
         /// <summary>
@@ -153,6 +190,25 @@
         }
 
         /// <summary>
+        /// Empty tests ask whether a value is there, so they have an answer even when it is absent.
+        /// </summary>
+        private static bool IsEmptyTest(LeapValueOps op)
+        {
+            return op == LeapValueOps.ValueEmpty || op == LeapValueOps.ValueNotEmpty;
+        }
+
+        /// <summary>
+        /// Returns the character at the zero-based position of the date written with format, or an
+        /// empty string when value does not parse as a date.
+        /// </summary>
+        private static string GetDateDigit(string value, string format, int position)
+        {
+            return DateTime.TryParse(value, out var date)
+                ? date.ToString(format)[position].ToString()
+                : string.Empty;
+        }
+
+        /// <summary>
         /// Empty tests return lowercase "true" or "false". Date operations parse with
         /// DateTime.TryParse under the current culture and return one digit of the zero-padded day,
         /// month or four-digit year, or an empty string if parsing fails; for day 4, "dd" gives
@@ -168,21 +224,21 @@
                 case LeapValueOps.ValueNotEmpty:
                     return (!string.IsNullOrEmpty(value)).ToString().ToLower();
                 case LeapValueOps.DayMSD:
-                    return DateTime.TryParse(value, out var day1) ? day1.ToString("dd")[0].ToString() : string.Empty;
+                    return GetDateDigit(value, "dd", 0);
                 case LeapValueOps.DayLSD:
-                    return DateTime.TryParse(value, out var day2) ? day2.ToString("dd")[1].ToString() : string.Empty;
+                    return GetDateDigit(value, "dd", 1);
                 case LeapValueOps.MonthMSD:
-                    return DateTime.TryParse(value, out var month1) ? month1.ToString("MM")[0].ToString() : string.Empty;
+                    return GetDateDigit(value, "MM", 0);
                 case LeapValueOps.MonthLSD:
-                    return DateTime.TryParse(value, out var month2) ? month2.ToString("MM")[1].ToString() : string.Empty;
+                    return GetDateDigit(value, "MM", 1);
                 case LeapValueOps.YearMSD:
-                    return DateTime.TryParse(value, out var year1) ? year1.ToString("yyyy")[0].ToString() : string.Empty;
+                    return GetDateDigit(value, "yyyy", 0);
                 case LeapValueOps.YearMLSD:
-                    return DateTime.TryParse(value, out var year2) ? year2.ToString("yyyy")[1].ToString() : string.Empty;
+                    return GetDateDigit(value, "yyyy", 1);
                 case LeapValueOps.YearMMSD:
-                    return DateTime.TryParse(value, out var year3) ? year3.ToString("yyyy")[2].ToString() : string.Empty;
+                    return GetDateDigit(value, "yyyy", 2);
                 case LeapValueOps.YearLSD:
-                    return DateTime.TryParse(value, out var year4) ? year4.ToString("yyyy")[3].ToString() : string.Empty;
+                    return GetDateDigit(value, "yyyy", 3);
                 // Other operations pass the value through unchanged.
                 default:
                     return value;
